Probes in tests only report their whole history, so a test that acts in several steps has to restate earlier messages in every later check, for example "doFade,fadeIn,fadeOut" just to confirm that the last step faded out. Tests need a way to ask for only the messages a probe received since the last such check, while the existing full-history check keeps working.

Today `Got(Component c)` joins everything in the probe's `got` list with commas, and `Got(GameObject go)` forwards to it through the transform. The list only grows and nothing reads it partially, so every assertion sees everything the probe was ever sent. That is fine for one-shot tests. A test that presses a button, checks, presses another and checks again must repeat the whole prefix each time. The later assertion then also fails when an earlier, unrelated message changes, which hides what that step is really testing.

I want a companion to `Got` that gives only what is new: the messages since the previous call for that probe, or since the probe was made if it is the first call. `Got` keeps its meaning, because existing tests compare against the full record, for instance the `fadeIn` and `checkAssignType (3.0, 17.0)` checks. One obvious route is clearing `got` after reading, but that would quietly change what a later `Got` returns. A read-position field on `Probe` is another option, but probes are also built into prefabs through `Block`, and their `got` list is its own in each copy. An extra public field could be carried over from the prefab by the engine stand-in's copying while the list starts empty, and that leaves a stale position. So I keep the positions outside the probe, in a static dictionary from `Probe` to the count already returned. It lives on the test base class next to the constructor. Because the helpers are static and tests run one at a time (parallelisation is disabled), the constructor clears the dictionary, so no probe from an earlier test lingers.

The new helper looks up the probe's position with `TryGetValue`, which defaults to 0 for a probe it has not seen. It records the current `got.Count`, then joins `got.Skip(from)` with the same comma separator as `Got`, so expected strings are written the same way. `Skip` comes from System.Linq, which the file already imports. A `GameObject` overload forwards through the transform, the same way `Got` does. Because the position is stored before joining and the join only reads the list, nothing is lost if messages arrive later.

Example: a probe has received doFade and fadeIn. `Got` gives "doFade,fadeIn" and the new call gives the same, then remembers 2. After fadeOut arrives, `Got` gives "doFade,fadeIn,fadeOut", while the new call gives just "fadeOut". Calling it again with nothing new gives an empty string, which is a useful way to assert that a step sent nothing. Mixing the two is safe because `Got` never touches the stored positions.

A test of the helper itself should show all three things: the first call returns the whole record, a second call after more messages returns only those messages, and `Got` still returns the full history afterwards.

@@ -11,8 +11,12 @@
 // Each test starts a fresh engine stand-in with its own save folder.
 public abstract class Game : IDisposable
 {
+	// How many of each probe's messages Fresh has already returned.
+	static readonly Dictionary<Probe, int> seen = new Dictionary<Probe, int>();
+
 	protected Game()
 	{
+		seen.Clear();
 		Host.Echo = false;
 		Host.persistentDataPath = Path.Combine(Path.GetTempPath(), "deer-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Host.persistentDataPath);
@@ -70,6 +74,18 @@
 	// What the object's probe was sent, in order.
 	protected static string Got(Component c) { return string.Join(",", c.GetComponent<Probe>().got); }
 	protected static string Got(GameObject go) { return Got(go.transform); }
+
+	// What the object's probe was sent since the last Fresh for it (or since it was made), in order.
+	// Got still gives the whole record.
+	protected static string Fresh(Component c)
+	{
+		Probe p = c.GetComponent<Probe>();
+		int from;
+		seen.TryGetValue(p, out from);
+		seen[p] = p.got.Count;
+		return string.Join(",", p.got.Skip(from));
+	}
+	protected static string Fresh(GameObject go) { return Fresh(go.transform); }
 
 	// A scene object, under a parent if one is given.
 	protected static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
